A menu feed entry says whether it is active, which platform it is for, and whether logged-in and logged-out users see it. The feed model offers no way to apply those settings, so each screen must interpret them itself, and an inactive top-level entry is never checked. I want to ask a menu for just the entries that apply to one platform and login state, at every level, without leaving expanders or section labels that head nothing because their entries were hidden. The original menu, its JSON and the first-login flag must stay as they are.

The feed entry already carries everything needed to decide who sees it. `Attivo` turns it on or off, `Platform` names a platform and defaults to an empty string, and `VisibileSloggato` and `VisibileLoggato` both default to true and cover the two login states. What is missing is any code on the model that puts those four together into an answer.

The comment on `Attivo` describes the present gap well: the flag is checked only when an expander filters its children. So an entry with `Attivo` false inside an expander goes away, while the same entry at the top level is not tested at all. `Platform` is in a weaker position still, since it is declared with no word on what a value or an empty string means.

The login flags travel a little further. The conversion to display items copies `VisibileLoggato` to `IsLoggedIn` and `VisibileSloggato` to `IsNotLoggedIn`, so a view can probably hide a single row by reading them. What a view cannot easily do is notice that hiding rows has left an expander with nothing to open, or a section label with nothing under it. That takes knowledge of the whole tree, and the feed model is where the tree lives.

I therefore want the selection on `HamburgerMenuModel`, as a method `ForSession` taking a platform name and a login state and returning another `HamburgerMenuModel`. Returning the same type matters, because whatever turns a feed into display items can take the result exactly as it takes the full menu. Returning a bare list would lose `description`, `version` and `lastUpdate`, which I carry over unchanged.

The alternative is to put the filter into the conversion itself. I decide against it because the conversion gets no platform or login state today, and dropping entries there would change what every present caller receives. A separate method that somebody has to call leaves existing results alone. It also adds no serialized property, only methods and private constants, so the JSON keeps its shape in both directions.

The per-entry test becomes `IsVisibleFor` on `MenuItemModel`. An inactive entry fails at once. Then the login state picks which of the two flags counts. For the platform, an empty or null `Platform` on the entry means every platform, the only sensible reading of a default that most entries will probably keep. Otherwise the names are compared without regard to case. An empty platform passed by the caller skips that check, which suits a caller that does not distinguish platforms.

I treat `Platform` as one name, not a list. Nothing in its declaration suggests a separator, and inventing one would create a feed format nobody has agreed on. Whether real feeds ever put several names in that string still has to be checked; if they do, such an entry matches no single platform name and the comparison is the one place to extend.

`VisibileSeFirstLogin` I leave out on purpose. It defaults to false where its two neighbours default to true, so treating it as a third flag of the same kind would hide nearly everything during a first login. It may mean that an entry is reserved for that moment, or that it is merely allowed then, and the model does not settle which. The value stays on the selected entries, so whatever reads it afterwards still can, and its comment should say that the selection ignores it.

Expanders need a second step after their own test. Their children go through the same selection, and if none remains the expander is dropped too. An expander whose `SubMenu` is null falls under the same rule, since it has nothing to open. Only the type "expander" is treated this way, matched exactly because the conversion matches type names case-sensitively. A `SubMenu` on any other type is left untouched, as it is read only for expanders.

The source tree must not change, because one downloaded menu has to serve a user who logs in and later logs out. If I assigned the reduced child list to the original expander, a selection for a logged-in user would permanently lose the logged-out entries. So a surviving expander is returned as a shallow copy with its own `SubMenu`, while other entries are returned as they are. `MemberwiseClone` fits here: `MenuItemModel` is not sealed, and a property added later is carried along without anyone remembering it. The result does share leaf entries with the source, and the summary should say so.

Labels are the subtle case. A label heads the entries after it up to the next label, so whether to keep it depends on what follows. Walking the list from the end makes that simple: by the time I reach a label I know whether its section had entries and whether any survived. I drop it only when it had some and lost them all. A label that never headed anything, say a closing line of text, is kept, since the selection did not empty it. Anything that is not a label counts as an entry. The list is built in reverse and turned round once at the end, so display order is preserved.

Take a menu with a label "Account", an entry "Register" with `VisibileLoggato` false, a label "Support", and an expander "Help" holding "Chat" with `Platform` "ios" and "FAQ" with none. Today the model holds all of these whoever is looking, and nothing on it reduces them. With `ForSession("android", true)`, "Chat" fails on platform, "Help" comes back as a copy with only "FAQ", "Support" stays, "Register" fails on login state, and "Account" goes because its only entry went. With `ForSession("iOS", false)` everything stays, because the case difference is ignored and "Register" is open to logged-out users.

A menu whose `menu_items` is null, as when the key is absent from the feed, gives a result where it is null as well. I prefer that to an empty list, because a caller that tells a missing menu from an empty one keeps that distinction. A menu whose entries are all hidden gives an empty list.

Tests should pin the example above in both login states, an inactive top-level entry, an expander emptied by its children, and a label emptied by its section beside one that headed nothing from the start. The most valuable one selects for a logged-in user and then for a logged-out user from the same instance, and checks that the second result is complete and the original expander still has all its children. The comments on `Attivo`, `Platform` and the visibility flags also need to describe the new reading, as the present one on `Attivo` would become false.

@@ -4,7 +4,8 @@
  * PageModel and an optional SubMenu. HamburgerMenuItemDataModel is the display shape built from
  * it, and its static template properties give a fresh starting object whose TemplateName picks the
  * view. LabelModel, PageModel and ActionModel are used by both shapes. Default builds a complete
- * built-in menu tree on each access. Null properties are omitted when serializing, while bool
+ * built-in menu tree on each access. ForSession reduces a feed to the entries that apply to one
+ * platform and login state. Null properties are omitted when serializing, while bool
  * properties are always written.
  */
 using System;
@@ -254,6 +255,71 @@
 
         #endregion
 
+        #region Selection by session
+
+        // Action types that head other entries, spelled as the conversion switch matches them.
+        private const string ExpanderType = "expander";
+        private const string LabelType = "label";
+
+        /// <summary>
+        /// Returns a menu with only the entries that apply to one session, in the same order and at
+        /// every level. Expanders left without children are dropped, and so are labels whose whole
+        /// section was hidden. This menu is not changed: reduced expanders are copies, while all
+        /// other entries are shared with the result.
+        /// </summary>
+        /// <param name="platform">
+        /// Platform name, compared ignoring case; null or empty skips the platform check.
+        /// </param>
+        /// <param name="isLoggedIn">
+        /// Selects VisibileLoggato when true and VisibileSloggato when false.
+        /// </param>
+        public HamburgerMenuModel ForSession(string platform, bool isLoggedIn)
+        {
+            return new HamburgerMenuModel()
+            {
+                description = description,
+                version = version,
+                lastUpdate = lastUpdate,
+                menu_items = menu_items == null ? null : SelectVisible(menu_items, platform, isLoggedIn)
+            };
+        }
+
+        /// <summary>
+        /// Selects from one level of the tree. A label heads the entries up to the next label, so
+        /// the list is read from the end: when a label is reached, its section is already known.
+        /// </summary>
+        private static List<MenuItemModel> SelectVisible(List<MenuItemModel> items, string platform, bool isLoggedIn)
+        {
+            List<MenuItemModel> visible = new List<MenuItemModel>();
+            bool sectionHadEntries = false;
+            bool sectionHasEntries = false;
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                MenuItemModel selected = items[i].SelectFor(platform, isLoggedIn);
+
+                if (items[i].HasActionType(LabelType))
+                {
+                    // A label that never headed anything is kept; only an emptied one goes.
+                    if (sectionHadEntries && !sectionHasEntries) selected = null;
+                    sectionHadEntries = false;
+                    sectionHasEntries = false;
+                }
+                else
+                {
+                    sectionHadEntries = true;
+                    if (selected != null) sectionHasEntries = true;
+                }
+
+                if (selected != null) visible.Add(selected);
+            }
+
+            visible.Reverse();
+            return visible;
+        }
+
+        #endregion
+
         #region MenuItemModel class
 
         /// <summary>
@@ -290,29 +356,34 @@
             #region visibilità
 
             /// <summary>
-            /// Checked only when an expander filters its children; an inactive child is dropped
-            /// together with its own SubMenu.
+            /// The conversion checks it only when an expander filters its children; ForSession
+            /// checks it at every level. An inactive entry is dropped together with its own SubMenu.
             /// </summary>
             [JsonProperty("attivo")]
             public bool Attivo { get; set; } = true;
 
+            /// <summary>
+            /// Name of the one platform the entry is meant for; empty means every platform. Read by
+            /// ForSession, ignoring case.
+            /// </summary>
             [JsonProperty("platform")]
             public string Platform { get; set; } = string.Empty;
 
             /// <summary>
-            /// Copied to IsFirstLogin; defaults to false, unlike the two flags below.
+            /// Copied to IsFirstLogin; defaults to false, unlike the two flags below. ForSession
+            /// does not look at it and leaves the value on the entries it selects.
             /// </summary>
             [JsonProperty("visibileSeFirstLogin")]
             public bool VisibileSeFirstLogin { get; set; } = false;
 
             /// <summary>
-            /// Copied to IsNotLoggedIn.
+            /// Copied to IsNotLoggedIn; ForSession reads it for logged-out sessions.
             /// </summary>
             [JsonProperty("visibileSloggato")]
             public bool VisibileSloggato { get; set; } = true;
 
             /// <summary>
-            /// Copied to IsLoggedIn.
+            /// Copied to IsLoggedIn; ForSession reads it for logged-in sessions.
             /// </summary>
             [JsonProperty("visibileLoggato")]
             public bool VisibileLoggato { get; set; } = true;
@@ -357,6 +428,48 @@
             /// </summary>
             [JsonProperty("subMenu")]
             public List<MenuItemModel> SubMenu { get; set;}
+
+            #endregion
+
+            #region selection by session
+
+            /// <summary>
+            /// Tells whether the entry's own flags allow it in a session; children are not
+            /// considered, so an expander can pass here and still have nothing to open.
+            /// </summary>
+            public bool IsVisibleFor(string platform, bool isLoggedIn)
+            {
+                if (!Attivo) return false;
+                if (!(isLoggedIn ? VisibileLoggato : VisibileSloggato)) return false;
+
+                return string.IsNullOrEmpty(platform)
+                    || string.IsNullOrEmpty(Platform)
+                    || string.Equals(Platform, platform, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the entry as the session sees it, or null when it is hidden. An expander comes
+            /// back as a copy with its selected children, or as null when it has none.
+            /// </summary>
+            internal MenuItemModel SelectFor(string platform, bool isLoggedIn)
+            {
+                if (!IsVisibleFor(platform, isLoggedIn)) return null;
+                if (!HasActionType(ExpanderType)) return this;
+                if (SubMenu == null) return null;
+
+                List<MenuItemModel> children = SelectVisible(SubMenu, platform, isLoggedIn);
+                if (children.Count == 0) return null;
+
+                // The source expander keeps its full list for later sessions.
+                MenuItemModel reduced = (MenuItemModel)MemberwiseClone();
+                reduced.SubMenu = children;
+                return reduced;
+            }
+
+            internal bool HasActionType(string type)
+            {
+                return Action != null && Action.Type == type;
+            }
 
             #endregion
         }
